The preferences tests prove only one combination survives a save and a restart: German, DX11, both flags on and one cache-buster value. A Load that ignores the file for a flag and always reports true, or always reports DX11, would still pass. So would one that only handles "de" and not the cultures the launcher actually offers. The suite should show that both backends, both states of each flag, cache-buster texts that look like format placeholders, and every culture the launcher lets the user pick all come back exactly as they were saved.

Today the round trip of preferences is pinned down by a single fact. It builds a Preferences with SelectedCulture "de", UseRenderingBackend DX11, WasOnboarded and SendStats both true, and CacheBuster "v{42}". It saves it, loads a fresh instance and compares each value. The other two preference tests do not save anything. One deletes the file and checks the game culture and Vulkan. The other compares the executable paths of the two backends without touching the file.

The gap is that every value in the one round trip is the non-default or "on" side. The assertions are Assert.True on both flags and an equality on DX11. A Load that never reads WasOnboarded and leaves it at true passes. So does one that falls back to DX11 whenever the backend key is odd. A Load that parses booleans wrongly but happens to land on true also passes. For example, saving WasOnboarded = false today is never exercised, so nobody would notice if false came back as true. The culture side has the same problem: "de" is fixed in the test and is not necessarily among the cultures that LanguageHelper.EnumerateAvailableCultures offers. Only the offered cultures are what a user can actually pick and expect to see again at the next start.

I want two new cases in PreferencesTests. The first is a theory over backend, the two flags and the cache buster. It uses InlineData, since xunit is already the framework here and the values are compile-time constants. I pick three rows. Vulkan with both flags false and a plain cache buster. Vulkan with only WasOnboarded true and "{0}" as cache buster. DX11 with only SendStats true and "}{" as cache buster. With these rows each flag is seen both true and false, each backend appears, and the flags differ from each other in two of the rows. That means a Load that swaps WasOnboarded and SendStats fails too. The two brace strings sharpen what the existing "v{42}" case already hints at. "{0}" is exactly what a format call would replace. "}{" is unbalanced and would make String.Format throw if the value ever went through it on save or load.

I could instead fold more assertions into the existing fact by saving a second object with the opposite values. A theory keeps each combination its own reported case, so a failure names the row. It also leaves the existing fact untouched, so no check there is loosened. Generating the rows from Enum.GetValues for the backend is tempting. But the enum may hold more members than the two this file uses, and I do not want the test to depend on members I have no evidence for. Two explicit rows for the two known backends are honest about what is covered.

The theory still sets SelectedCulture to "de", the same value the existing fact uses. The constructor default for the culture is not something these tests establish, and Save probably writes the culture's name. If the default were null, the save could fail for a reason unrelated to what the case is about. Keeping the known-good culture isolates the theory to backend, flags and cache buster.

The second case walks LanguageHelper.EnumerateAvailableCultures, which this file already calls for the localization test. For each culture it saves a Preferences with that culture, loads a fresh one and compares Name. This mirrors how the existing fact compares "de". I use Assert.All so a failing culture is reported with the others still checked. An Assert.NotEmpty first keeps the test from passing vacuously if the enumeration ever comes back empty. I compare names rather than CultureInfo instances because the existing round trip does the same. The first-start test compares instances only against GetGameCulture, whose identity semantics I would rather not rely on for a file round trip.

Interaction with the other tests matters because all preferences share one file in the data folder that TestData sets up. xunit runs the methods of one class sequentially, and all new cases live in PreferencesTests. So the theory rows, the culture loop, the existing round trip and the first-start test that deletes the file never overlap. Each new case saves before it loads, so the order within the class does not matter. A leftover file from a previous row is simply overwritten.

One thing to check when it compiles: eRenderingBackend becomes a parameter type of a public test method. That probably works because the enum comes from the shared library's public surface, the same way the existing tests assign it.

As examples, take the row Vulkan, false, false, "plain". Under the present tests nothing saves false flags, so a Load that returned true for a missing or unreadable flag goes unnoticed. With the theory that row expects WasOnboarded false and SendStats false after Load and fails on such a Load. The row with "}{" expects the loaded CacheBuster to be the two characters "}{". If the value is passed through a format call, that row throws instead of passing. For the culture loop, given the two cultures the localization test expects, each is saved in turn and its Name must equal the loaded SelectedCulture's Name.

Finally, the header comment says only that preferences round-trip through their file. I extend that sentence so it names what is now covered: each backend, both states of the flags and every offered culture. The rest of that comment, about the missing file, localization and logging, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Covers preferences, localization and logging, all of which live in the data folder that TestData
- * sets up. Preferences round-trip through their file, and a missing file yields the game culture
- * and Vulkan. LocalizationTests switches CurrentUICulture per offered culture and captures the
+ * sets up. Preferences round-trip through their file for each backend, both states of the flags
+ * and every offered culture, and a missing file yields the game culture and Vulkan.
+ * LocalizationTests switches CurrentUICulture per offered culture and captures the
  * "Play" text. LogTests checks launcher.log after concurrent writes.
  */
 using Shared.DataModel.Settings;
@@ -43,6 +44,34 @@
             Assert.Equal("v{42}", loaded.CacheBuster);
         }
 
+        [Theory]
+        [InlineData(eRenderingBackend.Vulkan, false, false, "plain")]
+        [InlineData(eRenderingBackend.Vulkan, true, false, "{0}")]
+        [InlineData(eRenderingBackend.DX11, false, true, "}{")]
+        public void EveryBackendAndFlagComesBackAsSaved(eRenderingBackend backend, Boolean wasOnboarded, Boolean sendStats, String cacheBuster)
+        {
+            // Each flag is seen both true and false across the rows, and the two flags differ
+            // within a row, so a Load that fills a value in instead of reading it fails a row.
+            // "{0}" and "}{" must survive as text, not be treated as format placeholders.
+            var saved = new Preferences()
+            {
+                SelectedCulture     = CultureInfo.GetCultureInfo("de"),
+                UseRenderingBackend = backend,
+                WasOnboarded        = wasOnboarded,
+                SendStats           = sendStats,
+                CacheBuster         = cacheBuster,
+            };
+            saved.Save();
+
+            var loaded = new Preferences();
+            loaded.Load();
+
+            Assert.Equal(backend, loaded.UseRenderingBackend);
+            Assert.Equal(wasOnboarded, loaded.WasOnboarded);
+            Assert.Equal(sendStats, loaded.SendStats);
+            Assert.Equal(cacheBuster, loaded.CacheBuster);
+        }
+
         [Fact]
         public void FirstStartWithoutFileGetsTheGameCulture()
         {
@@ -58,6 +87,24 @@
 
             Assert.Equal(LanguageHelper.GetGameCulture(), loaded.SelectedCulture);
             Assert.Equal(eRenderingBackend.Vulkan, loaded.UseRenderingBackend);
+        }
+
+        [Fact]
+        public void EveryOfferedCultureComesBackAsSaved()
+        {
+            // Every culture the launcher offers must be the one selected again at the next start.
+            var cultures = LanguageHelper.EnumerateAvailableCultures().ToList();
+            Assert.NotEmpty(cultures);
+
+            Assert.All(cultures, culture =>
+            {
+                new Preferences() { SelectedCulture = culture }.Save();
+
+                var loaded = new Preferences();
+                loaded.Load();
+
+                Assert.Equal(culture.Name, loaded.SelectedCulture.Name);
+            });
         }
 
         [Fact]
